The tests for keeping goals check only one kind of goal against a full category: a fast one that enters both the top list and the recent list. Nothing checks that a slow goal misses a full top list but still joins the recent goals. Nothing checks that a full category leaves the other categories alone, or that a goal scored live shows up in the Fastest Goals menu. The floor and spectator test also never checks that those goals stay out of the stats file. These cases are wanted so that the keeping rules are covered.

The trimming test seeds the stats file with an InGame count of 500, top goals 1 to 100 at 301 to 400 cm/s, and recent goals 81 to 100 at 381 to 400. It then scores a 450 cm/s goal. That goal is faster than everything on the top list, so it enters the top list and pushes out 301. It also enters the recent list and pushes out entry 81. The test checks both lists and the count rising to 501, but every check follows that single path. A mistake where the host always inserts into the top list, or trims it by the wrong rule, would still pass as long as 450 ends up present.

The case that tells the two lists apart is a goal slower than the whole top list. With the same seed, a 20 cm/s goal should leave the top list exactly as seeded: 100 lines, with 301.000 still held by T|1. It should still push 81 out of the recent list, and it should raise the count to 501. This is the one input where the top list and the recent list must respond differently. Today no test covers it.

The second gap is isolation between categories. The stats format writes a count per category and tags each T and R line with its category. The categorisation test records one goal in each category but only checks the C lines. If trimming ran across all categories together, a full InGame list could squeeze out a goal from another category. I want a Teammates goal scored against the same full InGame seed. The Teammates list should gain one T line and one R line at 20.000. The InGame lists should keep 100 and 20 lines, with T|1 at 301.000 and R|81 at 381.000 untouched. The C lines should read InGame 500, unchanged, and Teammates 1. In the categorisation test, a Red goal with 2 as its fourth number is Teammates when the local player is Blue with id 1, so "goal Red 0 1 0 2 0" is the input to use.

Both new tests need the same seed as the existing trimming test. Copying its three-line string expression twice more would leave three copies of the seed to keep in step. I will move the seed into a private static helper on the test class and have all three tests call it. The existing test keeps its comment, which still describes the seed correctly, and its assertions stay as they are.

For the slow goal I use the pattern the repeat-guard test already uses: a ball at 0 with a velocity of 20, then a goal after a wait of 0.1. In the live test, -125 plus 0.5 times 250 brings the ball to 0 at the goal, so positions and velocities share a unit. After 0.1 s this ball is at 2, well inside the 12-unit filter. With ping 0 the 300 ms window covers the sample, so the speed is 20.00. That is above the 10 cm/s floor, so the goal is logged.

I do not know for sure what id the host gives a goal after a seeded file. The older-file test shows ids carried over from the file, and a fresh file starts at 1. It is probably 101 here, but the assertions should not depend on it. I will match with multiline regexes in the same form the trimming test already uses, such as ^T\|\d+\|InGame\|20\.000. For the absence check I will use Assert.DoesNotMatch, which xunit provides alongside Assert.Matches, so no new import is needed.

The third gap is the menu. The old-file test opens F7, clicks Teammates and reads "Goals in this category: 1" along with the 150.50 label. Those goals come only from a loaded file. Nothing shows that a goal recorded during the session reaches the menu. I will reuse the live-goal scenario and add key F7, click InGame and screen. Then I check for the "Fastest Goals" label, "Goals in this category: 1" and "250.00 cm/s". The scene-load test asserts that "Fastest Goals" is absent once the menu closes, which suggests the label is drawn while the menu is open. The speed label alone proves little, because the on-screen goal label has the same text. The category count is the real evidence, and the comment will say so.

The fourth gap is small. In the floor and spectator test, the 5 cm/s goal is reported as logged=False with reason below-10cm/s, and the spectator's goal as logged=False. The test checks that the C counts did not move, but not that the stats file holds no trace of those goals. I will add two DoesNotContain checks, for "|InGame|5.000" and "|InGameVsYou|20.000". The only goal logged in that run is the Neutral 20 cm/s one under InGame. So "|InGame|20.000" is expected, while the InGameVsYou 20.000 and InGame 5.000 strings should never appear on T or R lines. The existing comment already says neither goal is logged, so it stays true.

Here are two example inputs against the new expectations. With the full seed, "ball 1 0 1 0 0 0 20", "wait 0.1" and "goal Red 0 1 0 1 0" should give a stats file with 100 InGame T lines. T|1|InGame|301.000 should still be among them and no InGame T line should be at 20.000. There should be 20 InGame R lines, one of them at 20.000 and none with id 81, and C|InGame|501. Changing the goal's fourth number to 2 should instead give C|InGame|500 and C|Teammates|1. The InGame lists should then match the seed exactly, including R|81|InGame|381.000.

No existing assertion is loosened or removed. The only change to an existing test is that its seed now comes from the helper, and the helper builds the same string: C|InGame|500, then T lines for indexes 1 to 100 and R lines for 81 to 100, each at 300 plus the index with three decimals. The header comment lists what the file covers, so I will add the slow goal against a full top list, separation between categories, and the menu listing of a live goal to that list.

Other cases came to mind but they rest on boundaries these lines do not settle. One is a goal exactly 0.25 s after the last counted goal. Others are a ball exactly 12 units away, or an extra value below zero. The comparisons here never say whether those bounds are inclusive, and I would only be guessing. The cases I chose follow directly from rules the existing tests already pin: 100 top goals and 20 recent ones per category, the 10 cm/s floor, and the menu's category count.

@@ -4,7 +4,8 @@
  * the log line for each goal, the drawn labels, and the stats file, where C lines hold a count per
  * category and T and R lines hold its top and recent goals. The load tests cover the lookback
  * migration and its clamp; the rest cover the window, the nearby-ball filter, the quarter-second
- * repeat guard, the categories, the 10 cm/s floor, trimming, and reading an older file.
+ * repeat guard, the categories, the 10 cm/s floor, trimming, a slow goal against a full top list,
+ * keeping each category's lists apart, the menu listing of a live goal, and reading an older file.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,15 @@
     // Jobs 1 to 4: load, measure a goal live, categorise and record, the stats file.
     public sealed class GoalTests
     {
+        // A stats seed with a count of 500, 100 InGame top goals at 301 to 400 and recent goals
+        // 81 to 100 at 381 to 400.
+        private static string FullInGameStats()
+        {
+            return "C|InGame|500\n"
+                + string.Concat(Enumerable.Range(1, 100).Select(index => "T|" + index + "|InGame|" + (300 + index) + ".000\n"))
+                + string.Concat(Enumerable.Range(81, 20).Select(index => "R|" + index + "|InGame|" + (300 + index) + ".000\n"));
+        }
+
         [Fact]
         public void LoadMigratesTheOldDefaultAndCreatesTheStatsFile()
         {
@@ -57,6 +67,27 @@
             Assert.Contains("C|InGame|1", run.Stats);
             Assert.Contains("T|1|InGame|250.000", run.Stats);
             Assert.Contains("R|1|InGame|250.000", run.Stats);
+        }
+
+        [Fact]
+        public void ALiveGoalAppearsInTheFastestGoalsMenu()
+        {
+            ScenarioRun run = ScenarioRun.Play("""
+                scene Arena
+                player Blue 1 80 server
+                ball 5 0 1 -125 0 0 250
+                wait 0.5
+                goal Red 0 1 0 1 0
+                key F7
+                click InGame
+                screen
+                """);
+
+            // The goal just recorded is counted under InGame in the menu opened by F7. The speed
+            // text matches the on-screen label, so the category count is what shows the listing.
+            Assert.Contains("label \"Fastest Goals\"", run.Output);
+            Assert.Contains("Goals in this category: 1", run.Output);
+            Assert.Contains("label \"250.00 cm/s\"", run.Output);
         }
 
         [Fact]
@@ -196,14 +227,14 @@
             Assert.Contains("Goal speed=5.00 cm/s; ball=1; category=InGame; logged=False; reason=below-10cm/s", run.Output);
             Assert.Contains("Goal speed=20.00 cm/s; ball=1; category=InGameVsYou; logged=False; nearbyBalls=1", run.Output);
             Assert.Contains("C|Lobby|0\nC|InGame|1\nC|InGameVsYou|0\nC|Teammates|0", run.Stats);
+            Assert.DoesNotContain("|InGame|5.000", run.Stats);
+            Assert.DoesNotContain("|InGameVsYou|20.000", run.Stats);
         }
 
         [Fact]
         public void EachCategoryKeepsItsTop100AndLast20Goals()
         {
-            string stats = "C|InGame|500\n"
-                + string.Concat(Enumerable.Range(1, 100).Select(index => "T|" + index + "|InGame|" + (300 + index) + ".000\n"))
-                + string.Concat(Enumerable.Range(81, 20).Select(index => "R|" + index + "|InGame|" + (300 + index) + ".000\n"));
+            string stats = FullInGameStats();
             ScenarioRun run = ScenarioRun.Play("""
                 scene Arena
                 player Blue 1 0 server
@@ -225,6 +256,52 @@
         }
 
         [Fact]
+        public void ASlowGoalMissesAFullTopListButStillJoinsTheRecentGoals()
+        {
+            ScenarioRun run = ScenarioRun.Play("""
+                scene Arena
+                player Blue 1 0 server
+                ball 1 0 1 0 0 0 20
+                wait 0.1
+                goal Red 0 1 0 1 0
+                """, FullInGameStats());
+
+            // At 20 cm/s the goal is slower than all 100 top goals, so the top list stays as
+            // seeded. It still pushes out the oldest recent entry (81), and the count rises to 501.
+            Assert.Equal(100, Regex.Matches(run.Stats, @"^T\|\d+\|InGame\|", RegexOptions.Multiline).Count);
+            Assert.DoesNotMatch(@"(?m)^T\|\d+\|InGame\|20\.000", run.Stats);
+            Assert.Contains("T|1|InGame|301.000", run.Stats);
+            Assert.Equal(20, Regex.Matches(run.Stats, @"^R\|\d+\|InGame\|", RegexOptions.Multiline).Count);
+            Assert.Matches(@"(?m)^R\|\d+\|InGame\|20\.000", run.Stats);
+            Assert.DoesNotContain("R|81|", run.Stats);
+            Assert.Contains("C|InGame|501", run.Stats);
+        }
+
+        [Fact]
+        public void AFullCategoryDoesNotTrimTheOtherCategories()
+        {
+            ScenarioRun run = ScenarioRun.Play("""
+                scene Arena
+                player Blue 1 0 server
+                ball 1 0 1 0 0 0 20
+                wait 0.1
+                goal Red 0 1 0 2 0
+                """, FullInGameStats());
+
+            // The goal is Teammates, so it lands in that category's lists and the full InGame
+            // lists and count stay exactly as seeded.
+            Assert.Contains("Goal speed=20.00 cm/s; ball=1; category=Teammates; logged=True", run.Output);
+            Assert.Matches(@"(?m)^T\|\d+\|Teammates\|20\.000", run.Stats);
+            Assert.Matches(@"(?m)^R\|\d+\|Teammates\|20\.000", run.Stats);
+            Assert.Equal(100, Regex.Matches(run.Stats, @"^T\|\d+\|InGame\|", RegexOptions.Multiline).Count);
+            Assert.Equal(20, Regex.Matches(run.Stats, @"^R\|\d+\|InGame\|", RegexOptions.Multiline).Count);
+            Assert.Contains("T|1|InGame|301.000", run.Stats);
+            Assert.Contains("R|81|InGame|381.000", run.Stats);
+            Assert.Contains("C|InGame|500", run.Stats);
+            Assert.Contains("C|Teammates|1", run.Stats);
+        }
+
+        [Fact]
         public void AnOlderStatsFileIsReadAndRewrittenInTheCurrentFormat()
         {
             ScenarioRun run = ScenarioRun.Play("""
